When a signal update is stopped partway, for example by a save, chunks it had not yet plotted are still counted as read and never reach a trace. Chunks held back because their timestamps do not yet span any time are lost too when the plot is reset. After a stop or reset, plotting should resume at the first chunk not yet handed to the plot, and no chunk should be cut off between channels. One slow store should not hold back the others. A stopped update should not go on to memory handling, and an update that ends early should no longer leave a save waiting.

The tick works in two stages. It first copies unread chunks from the coil, rect and temp stores into _dataChunks, then pushes the staged chunks into _dataStore if the last staged timestamp is later than the first. At the end it sets the three _signalCounter fields to the counts it took at the start. The weakness is that those counters record what the tick intended to read, not what reached the DataStore.

The stop flag shows this most clearly. Each copy loop breaks when forceStop is set, yet the counters are still assigned the full counts afterwards. Take a coil counter of 5 and a count of 8, with the stop arriving after chunk 5 is staged. Chunks 6 and 7 are never copied, but the counter becomes 8, so no later tick looks at them. If chunk 5 is the only thing staged, it also stays behind in _dataChunks, unplotted.

The second stage has its own version of the same fault. The forceStop check sits inside the loop over ChannelInfo, so a stop can leave a chunk with one channel stored and the other missing. The outer loop then breaks out of every remaining chunk in turn, and _dataChunks.Clear() throws away all of them. The counters move regardless, so nothing is left to retry from.

Staging across ticks is a further gap. A batch that fails the timestamp test stays in _dataChunks while its chunks are already counted as read. ResetPlot then assigns a new empty list, and PlotMemoryHandling removes everything up to the counters from the RT stores. After that, neither the list nor the stores hold those chunks. They are absent from the trace just saved, and from the next plot too.

The timestamp test itself depends on store order. It compares the first staged entry with the last, and the last one comes from whichever store is copied last. Suppose coil holds chunks at 5000 and 6000 and temp holds one at 4000. The present code computes 4000 minus 5000, which is not above 0.1, so all three wait even though they clearly cover a stretch of time.

I want a single rule: a chunk counts as read only when it is handed to the DataStore. That makes a staging list that outlives the tick unnecessary, because the RT stores already hold every unread chunk in order. I could keep _dataChunks and try to roll the counters back on a stop, but the list mixes three stores, and working out which entries came from which store is more fragile than never moving ahead in the first place.

Since the three stores need identical treatment, I put the position and the end of the current pass into a small private class, RTStoreReader, with one instance per store. BeginPass notes the store's count, which keeps today's rule that chunks appended during a tick wait for the next one. StoreUnreadChunks then reads one chunk at a time, checking forceStop only between chunks. The coil, rect, temp order of delivery within a tick stays as it is.

With the stop example above, the coil position is 6 once chunk 5 has been stored, and the next chunk to be read is 6. When the stop flag is cleared, the tick picks up 6 and 7. A stop that lands while a chunk is being written lets that chunk finish both its channels first. The price is a delay of at most one chunk before the stop takes effect, which seems a fair trade for never storing half a chunk.

For the timestamp test I take the earliest and latest timestamps over all unread chunks in the three stores. The 5000, 6000 and 4000 example gives a range of 4000 to 6000, and everything is stored at once. A lone chunk still waits, because its earliest and latest are equal, and the wait now leaves it unread in its store. Anything that passes today passes under the new test as well, since a last staged timestamp later than the first implies a nonzero range. With no unread chunks the starting bounds are reversed and the test is false.

ReadNext moves the position before the chunk's channels go to AddRawData, and that order is deliberate. If AddRawData throws on the second channel, retrying the chunk would store the first channel twice. At present an exception during storing leaves both the staged list and the counters as they were, so the next tick stages the same chunks again on top. Moving on first means a failing chunk is passed over and nothing is delivered twice. Null entries are skipped and still count as read once the pass reaches them.

A stopped tick should also end there. The memory handling that follows once _signaliterate passes 2000 resets the plot, and ResetPlot clears forceStop, so it could undo a stop while another save is probably still writing. I return before that check whenever forceStop is set. _signaliterate keeps its value, so the handling simply happens on a later tick that completes.

That early return draws attention to waitForSafeSaver. It is cleared after the catch, but the returns inside the try, such as the one taken when SyncPlotInitTime reports false, skip that line and leave it true. A save that polls the flag would then wait although no tick is running. Moving the clear into a finally block covers every exit, including the new one for a stop.

The rest follows from dropping the counters and the list. The reset handler restarts all three readers, and SyncPlotInitTime tests the rect and coil positions instead of the counters. PlotMemoryHandling trims each store by its reader's position, after ResetPlot as today, so chunks still unread survive into the new plot. ResetDataManager probably raises the reset event itself; if so, trimming removes nothing, exactly as it does now with zeroed counters. The debug CSV is written after storing rather than before, so it lists only chunks that were really stored, and the comments that describe staging have to change with it.

A test should pin down a stop after the first of three coil chunks, then a resume, expecting each chunk's channels exactly once and in order. Another should leave a lone chunk waiting, call ResetPlot, append a later chunk and expect both in the new store. I would add the 5000, 6000 and 4000 case to show a lagging store no longer holds back the others, and check that waitForSafeSaver is false after a tick that returns because too few chunks have arrived.

@@ -1,10 +1,10 @@
 /*
  * Moves real-time signal chunks from the host's RT data manager into a DataStore used for
  * plotting, and saves, reloads and resets those traces. Initialize loops without end, and each
- * pass runs the manager's ADC decode and then SignalUpdate_Timer_Tick. The tick copies chunks not
- * yet read from the coil, rect and temp stores into a staging list and feeds their channel data to
- * the DataStore. Per-store read counters mark how far each store has been consumed; the reset
- * event and PlotMemoryHandling zero them. SaveTrace and the tick share forceStop and
+ * pass runs the manager's ADC decode and then SignalUpdate_Timer_Tick. The tick feeds the channel
+ * data of chunks not yet read from the coil, rect and temp stores to the DataStore. One reader per
+ * store marks how far that store has been handed over, chunk by chunk; the reset event and
+ * PlotMemoryHandling set the readers back to zero. SaveTrace and the tick share forceStop and
  * waitForSafeSaver, so a save can halt a running tick and wait for it to finish. When size or
  * packet limits are passed, PlotMemoryHandling saves the trace to a file, resets everything and
  * trims the consumed chunks.
@@ -23,11 +23,75 @@
     public class C2SnifferNew
     {
         /// <summary>
-        /// Staging list filled by each tick from all three RT stores in coil, rect, temp order. It
-        /// is flushed into the DataStore and cleared only once its first and last timestamps
-        /// differ; otherwise it carries over to the next tick.
-        /// </summary>
-        private List<RTDataChunk> _dataChunks;
+        /// Walks one RT store from the first unread chunk up to the count noted by BeginPass. The
+        /// position moves only when a chunk is taken, so whatever a tick leaves behind stays in
+        /// the store and is read by a later tick.
+        /// </summary>
+        private class RTStoreReader
+        {
+            private List<RTDataChunk> _store = null;
+            private int _position = 0;
+            private int _end = 0;
+
+            /// <summary>
+            /// Index of the next unread chunk, which is also the number of chunks already read.
+            /// </summary>
+            public int Position
+            {
+                get { return _position; }
+            }
+
+            public bool HasUnread
+            {
+                get { return _position < _end; }
+            }
+
+            public void BeginPass(List<RTDataChunk> store)
+            {
+                _store = store;
+                _end = store.Count;
+            }
+
+            /// <summary>
+            /// Widens the given range to cover the unread chunks of this pass without reading them.
+            /// </summary>
+            public void ExpandTimeRange(ref long lFirstTimeStamp, ref long lLastTimeStamp)
+            {
+                for (int i = _position; i < _end; i++)
+                {
+                    if (_store[i] == null)
+                        continue;
+                    long lTimeStamp = _store[i].TimeStamp;
+                    lFirstTimeStamp = Math.Min(lFirstTimeStamp, lTimeStamp);
+                    lLastTimeStamp = Math.Max(lLastTimeStamp, lTimeStamp);
+                }
+            }
+
+            /// <summary>
+            /// Returns the next unread entry, which may be null, and marks it as read.
+            /// </summary>
+            public RTDataChunk ReadNext()
+            {
+                RTDataChunk chunk = _store[_position];
+                _position++;
+                return chunk;
+            }
+
+            /// <summary>
+            /// Drops the chunks already read from the store; unread ones move to its front.
+            /// </summary>
+            public void TrimRead(List<RTDataChunk> store)
+            {
+                store.RemoveRange(0, _position);
+                Restart();
+            }
+
+            public void Restart()
+            {
+                _end = 0;
+                _position = 0;
+            }
+        }
         /// <summary>
         /// Packet count in the host's RTCCLinePktStore above which PlotMemoryHandling saves and
         /// resets, even if the memory estimate is under its limit.
@@ -35,13 +99,12 @@
         private int _packetlimit = 200000;
 
         /// <summary>
-        /// Index of the next unread chunk in RTDataStore_Rect, and likewise for the coil and temp
-        /// counters below. Each tick reads from here up to the count taken at its start, then
-        /// stores that count.
-        /// </summary>
-        private int _signalCounter_rect;
-        private int _signalCounter_Coil;
-        private int _signalCounter_temp;
+        /// Reader of RTDataStore_Rect, and likewise for the coil and temp readers below. A chunk
+        /// counts as read only once the tick hands it to the DataStore.
+        /// </summary>
+        private readonly RTStoreReader _rectReader = new RTStoreReader();
+        private readonly RTStoreReader _coilReader = new RTStoreReader();
+        private readonly RTStoreReader _tempReader = new RTStoreReader();
         /// <summary>
         /// Counts coil chunks visited across ticks; once it passes 2000, the tick runs
         /// PlotMemoryHandling and zeroes it.
@@ -49,13 +112,12 @@
         int _signaliterate = 0;
         private DataStore _dataStore = null;
         /// <summary>
-        /// Set by SaveTrace to stop the tick at its start and inside its copy loops.
+        /// Set by SaveTrace to stop the tick at its start and between two chunks.
         /// InitilizePlotObjects, Initialize and ResetPlot clear it again.
         /// </summary>
         private bool forceStop = false;
         /// <summary>
-        /// Assigned only here; when true, the tick writes each flushed batch to a CSV log before
-        /// storing it.
+        /// Assigned only here; when true, the tick writes the chunks it has stored to a CSV log.
         /// </summary>
         private bool isDebug = false;
         private StreamWriter m_DebugLog = null;
@@ -98,8 +160,8 @@
         public C2SnifferNew(List<MeasurementChannels> measurementChannels)
         {
             _measurementChannels = measurementChannels;
-            // The handler zeroes only the read counters, the packet counter and the staging list;
-            // the DataStore and its data are left as they are.
+            // The handler restarts only the store readers and zeroes the packet counter; the
+            // DataStore and its data are left as they are.
             GRLRTDataManager.ResetSniffer += new GRLRTDataManager.ResetSnifferDelegate(GRLRTDataManager_ResetSniffer);
         }
 
@@ -112,7 +174,6 @@
             forceStop = false;
             _dataStore = new DataStore();
             _dataStore.UpdateChannelList(_measurementChannels);
-            _dataChunks = new List<RTDataChunk>();
             CClinepacketread = new ReadPacketDatafromFile();
         }
         public void Initialize()
@@ -120,7 +181,6 @@
             forceStop = false;
             _dataStore = new DataStore();
             _dataStore.UpdateChannelList(_measurementChannels);
-            _dataChunks = new List<RTDataChunk>();
             CClinepacketread = new ReadPacketDatafromFile();
 
             // This loop never exits, so the call blocks its thread for good. Each pass pumps the
@@ -138,20 +198,19 @@
         {
             try
             {
-                // With the counters at zero, the next tick reads every store from index 0 again.
-                _signalCounter_Coil = 0;
-                _signalCounter_rect = 0;
-                _signalCounter_temp = 0;
+                // With the readers restarted, the next tick reads every store from index 0 again.
+                _coilReader.Restart();
+                _rectReader.Restart();
+                _tempReader.Restart();
                 _packetCounter = 0;
-                _dataChunks = new List<RTDataChunk>();
             }
             catch (Exception)
             { }
         }
         /// <summary>
-        /// Swaps in a new channel list and replaces the DataStore, staging list and packet reader.
-        /// The read counters are not touched, so PlotMemoryHandling rebases them itself after
-        /// trimming the stores.
+        /// Swaps in a new channel list and replaces the DataStore and packet reader. The store
+        /// readers are not touched, so chunks still unread go to the new DataStore, and
+        /// PlotMemoryHandling rebases the readers itself when it trims the stores.
         /// </summary>
         public void ResetPlot(List<MeasurementChannels> measurementChannels)
         {
@@ -161,7 +220,6 @@
                 _measurementChannels = measurementChannels;
                 _dataStore = new DataStore();
                 _dataStore.UpdateChannelList(_measurementChannels);
-                _dataChunks = new List<RTDataChunk>();
                 CClinepacketread = new ReadPacketDatafromFile();
             }
             catch (Exception ex)
@@ -252,97 +310,31 @@
                 if (FWAppObj.FWHost.RTDataManager.RTDataStore_Coil == null)
                     return;
 
-                List<RTDataChunk> dataStore_Coil = FWAppObj.FWHost.RTDataManager.RTDataStore_Coil;
-                List<RTDataChunk> dataStore_rect = FWAppObj.FWHost.RTDataManager.RTDataStore_Rect;
-                List<RTDataChunk> dataStore_temp = FWAppObj.FWHost.RTDataManager.RTDataStore_Temp;
-
                 // Counts are taken once here, so chunks appended during this tick are left for the
                 // next one.
-                int signalChunkCount_Coil = FWAppObj.FWHost.RTDataManager.RTDataStore_Coil.Count;
-                int signalChunkCount_rect = FWAppObj.FWHost.RTDataManager.RTDataStore_Rect.Count;
-                int signalChunkCount_temp = FWAppObj.FWHost.RTDataManager.RTDataStore_Temp.Count;
+                _coilReader.BeginPass(FWAppObj.FWHost.RTDataManager.RTDataStore_Coil);
+                _rectReader.BeginPass(FWAppObj.FWHost.RTDataManager.RTDataStore_Rect);
+                _tempReader.BeginPass(FWAppObj.FWHost.RTDataManager.RTDataStore_Temp);
 
                 // No chunk is consumed until both the rect and coil stores hold at least three
                 // chunks.
                 if (!SyncPlotInitTime())
                     return;
 
-                if (signalChunkCount_Coil > 0)
-                {
-                    // Example: a counter of 5 and a count of 8 copy chunks 5, 6 and 7. Null
-                    // entries are skipped but still count as read.
-                    for (int i = _signalCounter_Coil; i < signalChunkCount_Coil; i++)
-                    {
-                        _signaliterate++;
-                        if (forceStop)
-                        {
-                            break;
-                        }
-                        if (dataStore_Coil[i] != null)
-                            _dataChunks.Add(dataStore_Coil[i]);
-                    }
-                }
-                if (signalChunkCount_rect > 0)
-                {
-                    for (int i = _signalCounter_rect; i < signalChunkCount_rect; i++)
-                    {
-                        if (forceStop)
-                        {
-                            break;
-                        }
-                        if (dataStore_rect[i] != null)
-                            _dataChunks.Add(dataStore_rect[i]);
-                    }
-                }
-                if (signalChunkCount_temp > 0)
-                {
-                    for (int i = _signalCounter_temp; i < signalChunkCount_temp; i++)
-                    {
-                        if (forceStop)
-                        {
-                            break;
-                        }
-                        if (dataStore_temp[i] != null)
-                            _dataChunks.Add(dataStore_temp[i]); 
-                    }
-                }
-                if (_dataChunks.Count > 0)
-                {
-                    long lfirstTimeStamp = _dataChunks[0].TimeStamp;
-                    double lLastTimestamp = 0;
-
-                    if (_dataChunks.Count > 0)
-                        lLastTimestamp = _dataChunks[_dataChunks.Count - 1].TimeStamp;
-                    // The first entry is a coil chunk whenever any was staged, and the last comes
-                    // from the last non-empty block, so the order is by store, not by time. The
-                    // timestamps are whole numbers, so passing 0.1 means they differ by at least
-                    // one; a lone chunk never passes and waits for more.
-                    if (lLastTimestamp - lfirstTimeStamp > 0.1)
-                    {
-                        if (isDebug)
-                            WriteDatatoCSV(_dataChunks);
-                        foreach (var chunk in _dataChunks)
-                        {
-                            foreach (var rtChannelData in chunk.ChannelInfo)
-                            {
-                                if (forceStop)
-                                {
-                                    break;
-                                }
-                                // Each channel's samples go to the DataStore keyed by channel,
-                                // with the chunk's start time and TicksPerSample truncated to
-                                // long.
-                                _dataStore.AddRawData(rtChannelData.Key, rtChannelData.Value.Data, chunk.TimeStamp, (long)chunk.TicksPerSample);
-                            }
-                        }
-                        _dataChunks.Clear();
-                    }
-                }
-                // Counters move to the counts read at the start, which marks those chunks as
-                // consumed.
-                _signalCounter_Coil = signalChunkCount_Coil;
-                _signalCounter_rect = signalChunkCount_rect;
-                _signalCounter_temp = signalChunkCount_temp;
+                // Chunks that do not span any time yet are left unread in their stores.
+                if (UnreadChunksSpanTime())
+                {
+                    List<RTDataChunk> storedChunks = new List<RTDataChunk>();
+                    StoreUnreadChunks(_coilReader, storedChunks);
+                    StoreUnreadChunks(_rectReader, storedChunks);
+                    StoreUnreadChunks(_tempReader, storedChunks);
+                    if (isDebug)
+                        WriteDatatoCSV(storedChunks);
+                }
+                // A stopped tick ends here, because PlotMemoryHandling would clear forceStop
+                // again through ResetPlot.
+                if (forceStop)
+                    return;
 
                if(_signaliterate > 2000)
                 {
@@ -357,7 +349,54 @@
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, "C2SnifferNew -> SignalUpdate_Timer_Tick()" + ex);
             }
-            waitForSafeSaver = false;
+            finally
+            {
+                // Runs for the early returns too, so SaveTrace never waits for a finished tick.
+                waitForSafeSaver = false;
+            }
+        }
+
+        /// <summary>
+        /// True once the earliest and latest unread chunks of all three stores differ in time. A
+        /// lone chunk never passes and waits for more.
+        /// </summary>
+        private bool UnreadChunksSpanTime()
+        {
+            long lFirstTimeStamp = long.MaxValue;
+            long lLastTimeStamp = long.MinValue;
+            _coilReader.ExpandTimeRange(ref lFirstTimeStamp, ref lLastTimeStamp);
+            _rectReader.ExpandTimeRange(ref lFirstTimeStamp, ref lLastTimeStamp);
+            _tempReader.ExpandTimeRange(ref lFirstTimeStamp, ref lLastTimeStamp);
+            return lLastTimeStamp > lFirstTimeStamp;
+        }
+
+        /// <summary>
+        /// Hands the unread chunks of one store to the DataStore until the pass ends or forceStop
+        /// is set. Example: a position of 5 and a count of 8 store chunks 5, 6 and 7; a stop after
+        /// chunk 5 leaves 6 and 7 unread.
+        /// </summary>
+        private void StoreUnreadChunks(RTStoreReader reader, List<RTDataChunk> storedChunks)
+        {
+            // The stop is tested between chunks only, so a chunk is stored with all its channels.
+            while (!forceStop && reader.HasUnread)
+            {
+                // The chunk counts as read before it is stored, so one that fails is not stored
+                // a second time by the next tick.
+                RTDataChunk chunk = reader.ReadNext();
+                if (reader == _coilReader)
+                    _signaliterate++;
+                // Null entries are skipped but still count as read.
+                if (chunk == null)
+                    continue;
+                foreach (var rtChannelData in chunk.ChannelInfo)
+                {
+                    // Each channel's samples go to the DataStore keyed by channel, with the
+                    // chunk's start time and TicksPerSample truncated to long.
+                    _dataStore.AddRawData(rtChannelData.Key, rtChannelData.Value.Data, chunk.TimeStamp, (long)chunk.TicksPerSample);
+                }
+                if (isDebug)
+                    storedChunks.Add(chunk);
+            }
         }
 
         /// <summary>
@@ -373,7 +412,7 @@
 
             if (FWAppObj.FWHost.RTDataManager.RTDataStore_Rect.Count > 2 && FWAppObj.FWHost.RTDataManager.RTDataStore_Coil.Count > 2)
             {
-                if (_signalCounter_rect < 1 && _signalCounter_Coil < 1)
+                if (_rectReader.Position < 1 && _coilReader.Position < 1)
                 {
                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, "Initial_RTDataStore_React:" + FWAppObj.FWHost.RTDataManager.RTDataStore_Rect.First().TimeStamp.ToString());
                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, "Initial_RTDataStore_Coil:" + FWAppObj.FWHost.RTDataManager.RTDataStore_Coil.First().TimeStamp.ToString());
@@ -437,12 +476,9 @@
                 PlotEnabled = false;
                 FWAppObj.FWHost.RTDataManager.ResetDataManager();
                 ResetPlot(_measurementChannels);
-                FWAppObj.FWHost.RTDataManager.RTDataStore_Coil.RemoveRange(0, _signalCounter_Coil);
-                _signalCounter_Coil = 0;
-                FWAppObj.FWHost.RTDataManager.RTDataStore_Rect.RemoveRange(0, _signalCounter_rect);
-                _signalCounter_rect = 0;
-                FWAppObj.FWHost.RTDataManager.RTDataStore_Temp.RemoveRange(0, _signalCounter_temp);
-                _signalCounter_temp = 0;
+                _coilReader.TrimRead(FWAppObj.FWHost.RTDataManager.RTDataStore_Coil);
+                _rectReader.TrimRead(FWAppObj.FWHost.RTDataManager.RTDataStore_Rect);
+                _tempReader.TrimRead(FWAppObj.FWHost.RTDataManager.RTDataStore_Temp);
                 GC.Collect();
                 PlotEnabled = true;
             }
